The overlay always shows the icon built into the handler. A site that wants its own badge, or one that stands out better beside other overlays, cannot choose one without rebuilding.

Let an administrator set a string value named IconLocation on the handler's own key under ShellIconOverlayIdentifiers. It holds a full path to an icon file, optionally followed by a comma and a zero-based icon index, so icons inside a DLL work too. If the value is missing, unusable or too long for the shell's buffer, the built-in icon must appear as today. Registering again keeps the setting; unregistering removes it.

GetOverlayInfo has a single source for the icon today: it calls GetIconFilePath, which, as the header comment says, writes the embedded icon to a temp file once and reuses it. On success it reports ISIOI_ICONFILE and leaves pIndex at zero. Nothing on that path consults a setting, so the picture Explorer draws is fixed when the assembly is built. Overwriting the temp file by hand would be a fragile substitute, because temp folders are per user and get cleaned.

The shell contract already allows more than this. The method hands back a file, an index and a set of flags, and the ISIOI enum has ISIOI_ICONINDEX ready for the case where the index matters. What is missing is a place to state the choice and the code that carries it through to those out parameters.

For the place, I pick the key the handler already owns, the one Register creates under ShellIconOverlayIdentifiers. It is machine-wide, an administrator can find it, and Register only writes its default value, so a named value beside that does not collide with the class GUID. A separate settings key would need its own creation and clean-up. A configuration file beside the assembly is worse still, since the code runs inside Explorer and an application configuration file would probably belong to that process rather than to us.

The key name is awkward: it starts with a run of spaces, and Register and Unregister each spell out the same literal, with a comment warning that they must agree. A third copy in the reading code would be one more chance to get the number of spaces wrong, and a mismatch would simply look like an absent setting. I therefore put the path and the spaces in one private constant, OverlayKeyPrefix, and let all three users append the type name to it. The resulting string is the same as before, so existing registrations are still found and still removed.

The reading lives in GetConfiguredIconPath, which returns null whenever the setting cannot be used. It opens the key read-only, since Explorer normally runs without rights to write to HKLM. GetValue expands environment variables when the value is stored as an expandable string, so that form works without extra code. A value of another type, such as a number, fails the cast to string and counts as absent. Relative paths are refused, because they would resolve against whatever Explorer's current directory happens to be.

Parsing needs a little care because a comma is legal in a file name. I test the whole value as a file first and only then split at the last comma. With C:\Icons\a,b.ico present on disk, the value is taken whole and the index stays zero. With C:\Icons\team.dll,3 the whole string names no file, so the part before the comma becomes the path and 3 becomes the index. A negative number or plain text after the comma is not accepted as an index, because the index is defined here as zero-based, and the value then counts as unusable.

Take that second value through GetOverlayInfo. Under the present lines the value is never read: the method supplies the temp icon's path, pIndex is zero and only ISIOI_ICONFILE is reported. Under the new lines, provided the DLL exists and its path fits, the path is C:\Icons\team.dll, pIndex is 3 and the flags are ISIOI_ICONFILE together with ISIOI_ICONINDEX. With no IconLocation at all, both give the temp icon, index zero and ISIOI_ICONFILE alone.

I set ISIOI_ICONINDEX only for an index above zero. For a plain path, or one ending in a zero index, the first icon of the file is meant, and that is what ISIOI_ICONFILE on its own already asks for. This keeps the flags for the built-in icon exactly as they are, which matters because that is what every current installation relies on.

Length is the less obvious trap. The copy into the shell's buffer goes ahead only when the UTF-16 byte count plus two is below cchMax, and a path that fails that test would leave the buffer untouched while the method still reports success. The temp path is usually short, but an administrator's path may not be. I apply the complementary test before settling on the configured path and use the built-in icon when it fails. If the shell passes 260, a path of 128 characters comes to 258 and is used, while one of 129 comes to 260 and falls back. I leave the copy test itself alone, since loosening it is a separate question.

Every fallback resets iconIndex to zero. Without that, an overlong path ending in a comma and 3 would pair the built-in file with index 3, which that file probably does not have. Exceptions while reading the registry or examining the path are caught in the helper and passed to ShellInterop.print, as the other methods here do, so a bad setting cannot cost the user the overlay. An existing file that holds no usable icon is not detected; the shell would have to cope with that, as it would for an index past the end.

The life of the setting follows from the key. CreateSubKey opens an existing key without clearing it, so registering again keeps IconLocation. DeleteSubKeyTree removes the key with everything in it, so unregistering discards the setting too. I say so in the comments beside both calls, because someone who reinstalls by unregistering first will have to set the value again. Explorer probably asks for overlay information only when it loads its handlers, so a changed value should be expected to show after Explorer restarts.

A test should pin down the absent value, a plain path, a path with an index, a file name that contains a comma, a negative index, a relative path and a missing file, checking path, index and flags in each case. It should also call GetOverlayInfo with a buffer size on either side of the length limit and confirm that the fallback reports index zero. These cases need a writable HKLM key, so they probably belong in an elevated integration run rather than among ordinary unit tests.

@@ -1,9 +1,10 @@
 /*
  * Windows shell icon overlay handler, exposed to COM, that asks a per-session IPC remoting service
  * whether a path is uploaded and, if so, has Explorer draw an icon. Explorer calls IsMemberOf per
- * item, and GetOverlayInfo for the icon file. GetOverlayInfo writes the embedded icon to a temp
- * file once and reuses it later. Register and Unregister add or remove the HKLM key through which
- * Explorer finds the handler's CLSID.
+ * item, and GetOverlayInfo for the icon file. GetOverlayInfo uses the icon named by the optional
+ * IconLocation value of the handler's HKLM key. Without a usable value it writes the embedded icon
+ * to a temp file once and reuses it later. Register and Unregister add or remove that HKLM key,
+ * through which Explorer also finds the handler's CLSID.
  */
 using System;
 using System.IO;
@@ -43,6 +44,15 @@
     [ComVisible(true)]
     public class ElneNex : IShellIconOverlayIdentifier
     {
+        // The handler's key below HKLM is this prefix followed by the class name. The trailing
+        // spaces are part of the key name and make it sort ahead of names without them.
+        private const string OverlayKeyPrefix =
+            @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\ShellIconOverlayIdentifiers\" +
+            "                    ";
+
+        // Optional string value in the handler's key that replaces the built-in icon.
+        private const string IconLocationValue = "IconLocation";
+
         /// <summary>
         /// Returns 0 to put the overlay on this path. Any other result, including failures, means
         /// no overlay.
@@ -104,14 +114,62 @@
         }
 
         /// <summary>
+        /// Returns the icon file named by the IconLocation value of the handler's key, or null when
+        /// the value is absent or unusable. The value is a full path, optionally followed by a comma
+        /// and a zero-based icon index, such as C:\Icons\team.dll,3.
+        /// </summary>
+        private string GetConfiguredIconPath(out int iconIndex)
+        {
+            iconIndex = 0;
+            try
+            {
+                using (RegistryKey registrykey = Registry.LocalMachine.OpenSubKey(OverlayKeyPrefix + GetType().Name))
+                {
+                    string location = registrykey == null ? null : registrykey.GetValue(IconLocationValue) as string;
+                    // A relative path would depend on Explorer's current directory.
+                    if (string.IsNullOrWhiteSpace(location) || !Path.IsPathRooted(location))
+                        return null;
+                    // The whole value is tried first, because a file name may contain a comma.
+                    if (File.Exists(location))
+                        return location;
+                    int comma = location.LastIndexOf(',');
+                    int parsedIndex;
+                    if (comma > 0 && int.TryParse(location.Substring(comma + 1), out parsedIndex) && parsedIndex >= 0)
+                    {
+                        string iconPath = location.Substring(0, comma);
+                        if (File.Exists(iconPath))
+                        {
+                            iconIndex = parsedIndex;
+                            return iconPath;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ShellInterop.print("GetConfiguredIconPath Exception=" + ex.Message  );
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Copies the icon path as UTF-16 into the shell-supplied buffer. It reports ISIOI_ICONFILE
-        /// so that the shell loads that file with index 0.
+        /// so that the shell loads that file, and adds ISIOI_ICONINDEX when the configured location
+        /// asks for an icon other than the first.
         /// </summary>
         public int GetOverlayInfo(IntPtr pwszIconFile, int cchMax, out int pIndex, out uint pdwFlags)
         {
             pdwFlags = 0;
             pIndex = 0;
-            string iconFilepath = GetIconFilePath();
+            int iconIndex;
+            string iconFilepath = GetConfiguredIconPath(out iconIndex);
+            // A configured path that would fail the length test before the copy below gives way to
+            // the built-in icon.
+            if (iconFilepath == null || Encoding.Unicode.GetByteCount(iconFilepath) + 2 >= cchMax)
+            {
+                iconIndex = 0;
+                iconFilepath = GetIconFilePath();
+            }
             pdwFlags = 0;
             pIndex =   0 ;
             try
@@ -139,6 +197,11 @@
 
                 //If defined, contains the flag of the icon(contained by pIndex)
                 pdwFlags = (uint)ISIOI.ISIOI_ICONFILE;
+                if (iconIndex > 0)
+                {
+                    pdwFlags |= (uint)ISIOI.ISIOI_ICONINDEX;
+                    pIndex = iconIndex;
+                }
 
                 return 0;//Without any error (like 0L on C++)
             }
@@ -168,11 +231,9 @@
         {
             try
             {
-                // The leading spaces are part of the key name and make it sort ahead of names
-                // without them. Unregister must build the identical string.
-                RegistryKey registrykey = Registry.LocalMachine.CreateSubKey(
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\ShellIconOverlayIdentifiers\" +
-                    "                    " + t.Name);
+                // An existing key is opened as it is, so a configured IconLocation survives
+                // registering again.
+                RegistryKey registrykey = Registry.LocalMachine.CreateSubKey(OverlayKeyPrefix + t.Name);
                 // The default value must be the class GUID in braced, upper-case form so that
                 // Explorer can instantiate this class.
                 registrykey.SetValue(string.Empty, t.GUID.ToString("B").ToUpper());
@@ -193,11 +254,9 @@
         {
             try
             {
-                // Deletes the whole key, and any failure, such as the key being missing, is only
-                // passed to the no-op print.
-                Registry.LocalMachine.DeleteSubKeyTree(
-                        @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\ShellIconOverlayIdentifiers\" +
-                        "                    "  + t.Name);
+                // Deletes the whole key, including a configured IconLocation. Any failure, such as
+                // the key being missing, is only passed to the no-op print.
+                Registry.LocalMachine.DeleteSubKeyTree(OverlayKeyPrefix + t.Name);
                  ShellInterop.SHChangeNotify( 0x08000000, 0, IntPtr.Zero, IntPtr.Zero);
             }
             catch(Exception ex)
